The A4 and Letter page counts are each added up from several rows of the statistics page, and every row repeats the same conditional lookup, once for monochrome and once for color. The first row overwrites the running figure while the later ones add to it, so the result depends quietly on which row is read first. Make these two counts shorter to read and independent of row order, so that another paper type can be supported safely. The recorded numbers must stay exactly as they are, including when a row is missing from the page.

The A4 counter is built from three rows: plain paper, labels and custom type 6. Letter is built from two, plain paper and labels. Each row is looked up twice, once with Content holding the monochrome table and once with it holding the color table. That makes ten lookups, all with the same shape: ask GetValueAtRigthOf for a label and, if it answers true, take ValueBuffer into Mono or Color. Only the label, the target property and the choice between assigning and adding differ, yet each lookup takes a four-line conditional.

The length is the smaller problem. The plain paper row uses a plain assignment and the rows after it use an addition, so the sequence matters without looking as if it does. Someone supporting another paper type could reasonably place its row above plain paper, and the assignment would then throw away what had just been read. Nothing would fail; the stored count would simply be too low. A wrong operator is also easy to miss when ten near-identical blocks sit one after another.

What these blocks mean is simple: a row contributes its number if it is on the page and nothing if it is not. I want that rule written once. A small private method, ReadRow, takes the HtmlHelper and a label and returns ValueBuffer when the lookup succeeds, or zero when it does not. Every A4 and Letter row then becomes one addition to Mono or Color, and all rows are treated alike, whichever comes first.

Take an A4 monochrome table with 500 beside plain paper, 20 beside labels and no custom type 6 row. Today Mono is assigned 500, goes to 520, and the third conditional is skipped. With the new lines Mono goes from zero to 500, then 520, then has zero added and stays at 520. If plain paper is missing and labels shows 20, today the assignment is skipped and 20 is added to the starting value; the new lines add zero and then 20. Both give 20.

The order trap shows up with the same numbers. If the labels row were read before plain paper in today's style, Mono would reach 20 and then be overwritten with 500, losing the labels. With additions throughout, either order gives 520. No present result depends on this, because plain paper is read first in all four groups, but it is the reason for using an addition on the first row too and not only wrapping the lookup.

Adding on the first row does rely on Mono and Color starting at zero. For A4 the counter is created just above the lookups, and Letter most likely starts from a fresh one as well. This is not a new assumption: when plain paper is absent and labels is present, the present code already adds to the untouched starting value. I also take ValueBuffer to be an int, which fits the way it is used as a page count but should be confirmed when the project is built.

I considered a larger method that would take both tables and a list of labels, loop over them and store the finished counter. It would be shorter still, but it would hide the switch of Content between the tables, and that switch decides which table a label is read from. I prefer to leave those assignments in plain view beside the rows they govern. The short notes naming each paper type can then stay next to their rows too, which helps because the labels are in Portuguese.

ReadRow must not touch ValueBuffer after a failed lookup. I cannot assume the helper clears it, and a leftover number from the previous row would be counted twice. A conditional expression reads it only on the true branch, exactly as the present conditionals do. The method needs no instance state, so it can be static, and being private it adds nothing for callers to learn.

Three comments need attention. The A4 comment says the first match assigns Mono and later ones add to it, and the color comment says the same of Color; both become false. The header says each lookup leaves its number for the next line to use, which no longer fits when the lookup and the read share one expression, so it should say the value is read right after the lookup. The labels themselves, their order and the Total computed from Mono plus Color stay as they are.

A test should pin the sums with a page where every A4 and Letter row carries a distinct number in each table, so that a swapped label or table shows up. It should also cover a page without the plain paper row, one without the labels row, and one with none of them, where Mono, Color and Total should all be zero. A missing row directly after a found one is the most valuable case, because it would expose a stale ValueBuffer being counted.

@@ -3,8 +3,8 @@
  * printer's device statistics web page. LoadCountersList adds each Counter to Statistic for
  * printerDevice as soon as it is built, so the SNMP total is recorded even when the page cannot be
  * downloaded. The downloaded HTML sits in an HtmlHelper whose Content is later narrowed to a
- * monochrome slice and a color slice in turn. Each label lookup leaves its number in ValueBuffer
- * for the next line to use. Supplies come entirely from the base LexmarkStatistics logic.
+ * monochrome slice and a color slice in turn. Each label lookup leaves its number in ValueBuffer,
+ * which is read right after the lookup. Supplies come entirely from the base LexmarkStatistics logic.
  */
 using dalvaLin.Monitor.Business;
 using dalvaLin.Monitor.Business.Counters;
@@ -146,47 +146,28 @@
 				//Total de páginas impressas em A4
 				counterImpressions = new Counter(CounterType.NumberA4);
 
-				// A4 sums the plain paper, label and custom type 6 rows; the first match assigns
-				// Mono, later matches add to it.
-				htmlHelper.Content = tableMonochrome;
-
-				//Papel comum
-				if (htmlHelper.GetValueAtRigthOf("A4-Papel Comum"))
-				{
-					counterImpressions.Mono = htmlHelper.ValueBuffer;
-				}
-
-				//Etiquetas
-				if (htmlHelper.GetValueAtRigthOf("A4-Etiquetas"))
-				{
-					counterImpressions.Mono += htmlHelper.ValueBuffer;
-				}
+				// A4 sums the plain paper, label and custom type 6 rows; a row that is not in the
+				// table adds zero.
+				htmlHelper.Content = tableMonochrome;
+
+				//Papel comum
+				counterImpressions.Mono += ReadRow(htmlHelper, "A4-Papel Comum");
+
+				//Etiquetas
+				counterImpressions.Mono += ReadRow(htmlHelper, "A4-Etiquetas");
 				//tipo personalizado 6
-				if (htmlHelper.GetValueAtRigthOf("a4-tipopersonalizado6"))
-				{
-					counterImpressions.Mono += htmlHelper.ValueBuffer;
-				}
-
-				// The same three rows are read again from the color slice, with Color assigned
-				// first and then added to.
-				htmlHelper.Content = tableColor;
-
-				//Papel comum
-				if (htmlHelper.GetValueAtRigthOf("A4-Papel Comum"))
-				{
-					counterImpressions.Color = htmlHelper.ValueBuffer;
-				}
-
-				//Etiquetas
-				if (htmlHelper.GetValueAtRigthOf("A4-Etiquetas"))
-				{
-					counterImpressions.Color += htmlHelper.ValueBuffer;
-				}
+				counterImpressions.Mono += ReadRow(htmlHelper, "a4-tipopersonalizado6");
+
+				// The same three rows are read again from the color slice and summed into Color.
+				htmlHelper.Content = tableColor;
+
+				//Papel comum
+				counterImpressions.Color += ReadRow(htmlHelper, "A4-Papel Comum");
+
+				//Etiquetas
+				counterImpressions.Color += ReadRow(htmlHelper, "A4-Etiquetas");
 				//tipo personalizado 6
-				if (htmlHelper.GetValueAtRigthOf("a4-tipopersonalizado6"))
-				{
-					counterImpressions.Color += htmlHelper.ValueBuffer;
-				}
+				counterImpressions.Color += ReadRow(htmlHelper, "a4-tipopersonalizado6");
 				//Totalizator
 				counterImpressions.Total = counterImpressions.Mono + counterImpressions.Color;
 
@@ -202,30 +183,18 @@
 				htmlHelper.Content = tableMonochrome;
 
 				//Papel comum
-				if (htmlHelper.GetValueAtRigthOf("Carta-Papel Comum"))
-				{
-					counterImpressions.Mono = htmlHelper.ValueBuffer;
-				}
-
-				//Etiquetas
-				if (htmlHelper.GetValueAtRigthOf("Carta-Etiquetas"))
-				{
-					counterImpressions.Mono += htmlHelper.ValueBuffer;
-				}
-
-				htmlHelper.Content = tableColor;
-
-				//Papel comum
-				if (htmlHelper.GetValueAtRigthOf("Carta-Papel Comum"))
-				{
-					counterImpressions.Color = htmlHelper.ValueBuffer;
-				}
-
-				//Etiquetas
-				if (htmlHelper.GetValueAtRigthOf("Carta-Etiquetas"))
-				{
-					counterImpressions.Color += htmlHelper.ValueBuffer;
-				}
+				counterImpressions.Mono += ReadRow(htmlHelper, "Carta-Papel Comum");
+
+				//Etiquetas
+				counterImpressions.Mono += ReadRow(htmlHelper, "Carta-Etiquetas");
+
+				htmlHelper.Content = tableColor;
+
+				//Papel comum
+				counterImpressions.Color += ReadRow(htmlHelper, "Carta-Papel Comum");
+
+				//Etiquetas
+				counterImpressions.Color += ReadRow(htmlHelper, "Carta-Etiquetas");
 				//Totalizator
 				counterImpressions.Total = counterImpressions.Mono + counterImpressions.Color;
 
@@ -270,6 +239,14 @@
 		{
 			base.LoadSuppliesList();
 		}
+
+		/// <summary>
+		/// Reads the number beside a label in the current Content, or zero when the label is not found.
+		/// </summary>
+		private static int ReadRow(HtmlHelper htmlHelper, string label)
+		{
+			return htmlHelper.GetValueAtRigthOf(label) ? htmlHelper.ValueBuffer : 0;
+		}
 		#endregion
 	}
 }
